The dialog for saving device settings opens with no file name, so users must invent one, and files from different printers are easy to mix up. Offer a valid name based on the device model, without overriding a name the user already chose.

When the user clicks save, the handler sets only the Filter of saveFileDialog and then calls ShowDialog. Nothing in those lines gives FileName a value, so the first time the page is used the name box is blank. The filter narrows the view to *.tmx but says nothing about which device the settings belong to. That matters because such a file is probably only useful for the same model again; I believe the load side compares models, though that still has to be checked. The model is the natural thing to put in the name.

I set the name just before the dialog opens, and only when FileName is still empty. The dialog is a field of the control and keeps the path from an earlier save, so assigning on every click would throw away a name the user picked. Doing it in the click handler also leaves construction alone, which suits the tests that build the page directly from a printer's device.

The model is free text, so it cannot go in as it stands: a slash or colon would make the name invalid or read as a path. Each character from Path.GetInvalidFileNameChars becomes an underscore. I also write the .tmx ending explicitly, since a model with a dot in it could look as if it already had an extension. StringBuilder accepts a null string, so a device without a model yields just ".tmx" rather than an exception ahead of the dialog.

With a model of "X100", the first dialog now shows an empty box; it will show "X100.tmx". With "A/B 2.5" it will show "A_B 2.5.tmx" on Windows. If the user saves under another name and clicks again, that name stays. A test should pin the slash and dot cases, and check that a FileName already set is left untouched. The user can still type anything over the suggestion.

@@ -293,6 +293,11 @@
 			// The resource text becomes the filter description and "*.tmx" its pattern, which
 			// gives a single filter entry.
 			this.saveFileDialog.Filter = _resourceMgr.GetString("res_SaveRestoreDeviceExt")+"|*.tmx";
+			// The dialog keeps the name of an earlier save, so the suggestion only fills an empty one.
+			if(this.saveFileDialog.FileName.Length == 0)
+			{
+				this.saveFileDialog.FileName = GetSuggestedFileName();
+			}
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				XmlTextWriter myXmlTextWriter=null;
@@ -367,6 +372,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the file name offered in the save dialog from the device model. Characters that a
+		/// file name cannot hold become underscores, and ".tmx" is always written out because a dot
+		/// in the model could otherwise pass for an extension.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			StringBuilder name = new StringBuilder(_theDevice.Model);
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name.Replace(c, '_');
+			}
+			return name.ToString() + ".tmx";
+		}
 
 		#region button_Restore_Click
 		/// <summary>
